Several checks in the cake tests stop at the first of a pair and let the second go untested. The capture check reads the shot's width but not its height. The decoration check would pass if only one of the two picks spawned its sparkle. The offline and "not shown again" checks look at menu1 and ignore menu2. The no-repeat check after a scene reload covers a single man1 on one layer. A bug in any of the unchecked halves would go unnoticed. Each of these checks should cover every object its comment names.

These tests build every object by hand and assert on the outcome. In several places the assertion covers only one of two objects that the surrounding comment talks about. That is a gap in the tests, not in the code under test. The fix is to assert on every object, without loosening anything that is already asserted.

The capture case is the simplest. The render texture is created as 8 × 6, and the PNG check already confirms both dimensions from the IHDR bytes. The sprite shown on the duplicate, however, is only checked with Assert.Equal(8, shot.sprite.texture.width). A capture that produced a square texture for the on-screen shot would still pass as long as the width came out as 8. One more assertion of 6 against the height closes that.

The decoration case has a weaker spot. The comment says each pick spawns a Sparkle copy. Today both picks are clicked in a loop and then GameObject.Find("Sparkle(Clone)") is checked once. Both prototypes are named "Sparkle", so both copies would be named "Sparkle(Clone)". If only the Rose pick spawned one, or only the Paper pick, the single Find would still succeed. To tell the two apart, I click the Rose pick alone, find its copy and rename it. I then confirm that no "Sparkle(Clone)" remains, click the Paper pick, and require a new "Sparkle(Clone)" to exist. Renaming keeps the first copy in the scene, so nothing about the scene changes except the name. It also avoids leaning on destruction or on a find-all call that this file does not use yet. The cake id check moves up to sit right after the Rose click, and the wall check follows the Paper click. Both still expect 2, so the later wrap sequence starts from the same id of 2 and still gives 0, 1, 0.

Splitting the loop makes the test slightly longer. I prefer it to keeping the loop with a counter, because a counter would still need some way to count clones by name. The rename trick gives that without any new helper.

For the offline end-menu step, the comment says help is cleared but menu1 stays hidden and the banner remains. Both buttons start with menu1 and menu2 inactive, and TestConnect under NotReachable should leave both menus alone. Checking only menu1 would miss a button that shows menu2 on its own when offline. I add Assert.False on buttons[0].menu2.activeSelf and reword the comment to say both menus stay hidden.

The "once shown, not shown again" step has the same shape. After the LAN click both menus are asserted active. The test then hides only menu1, clicks again and checks menu1. Menu2 is still active from before, so nothing about a repeated show of menu2 can be observed. I hide both menus before the extra click and assert that both stay hidden, with the comment changed to match. On the present lines the example reads: menu1 false, menu2 still true from the earlier show, with only menu1 asserted. On the new lines both start false and both must stay false.

The layer restore check is the most important of these. The test deliberately gives every layer different values, man1 as k + 1 and man2 as 3 - k, so that a swapped layer fails. The no-repeat check then sets only layer 0's man1 to 0 and reads it back a frame later. A BanhStatus that re-applied man2 each frame, or re-applied layers 1 and 2 but not layer 0, would pass. I loop over all three layers, Show(0) on both man1 and man2, advance one 0.1 s frame, and assert that all six ids are 0. Zero differs from every restored value: man1 was 1, 2, 3 and man2 was 3, 2, 1 across the layers. Any repeat of the restore on any of those objects therefore shows up as a non-zero id. Each decoration has four images, so index 0 is always valid for Show.

I considered the ShowOb comparison in the EndGame test too. For NextState and BackState it only asserts that a three-part conjunction is false. That is weak, but sharpening it would mean guessing which of obClose, the button itself or nextButton those states actually change. The code under test does not settle that here, so I leave it. I also leave the man4 to man6 objects alone. Nothing in the test sets or restores them, and asserting on them would mean assuming what BanhStatus does with them.

Every added check passes only if the behaviour the comments already describe holds for all the named objects. No existing assertion is removed or loosened. Where assertions move, as with the cake id and the wall ids in the pick test, they keep the same expected values. The comments change only where they now describe more than menu1, a single man1 or a single Sparkle find. Those comments would otherwise understate what the tests check, and in the pick test the comment now also explains why the first copy is renamed.

Nothing outside this test class calls into it, so there are no callers to keep compatible. The helpers Button, Cake and Layer stay exactly as they are. All new calls are things the file already uses in the same way: GameObject.Find, Engine.Click, Engine.Frame, Show, and activeSelf on objects the tests already build. The one new operation is setting a GameObject's name, which is ordinary object state.

@@ -41,6 +41,7 @@
         Assert.False(capture.obClose.activeSelf);
         Assert.True(capture.obOpen.activeSelf);
         Assert.Equal(8, shot.sprite.texture.width);
+        Assert.Equal(6, shot.sprite.texture.height);
         Assert.True(photo.shadow.activeSelf);
         Assert.True(capture.source.isPlaying);
         Assert.Null(camera.targetTexture);
@@ -113,21 +114,26 @@
         Engine.Frame(0.1f);
         Assert.Equal(0.1f, camera.rect.y);
         // Each pick applies its index of 2, to the cake directly and to the wall through both
-        // NenController sub objects, and spawns a Sparkle copy.
-        foreach (PickItem pick in picks)
-        {
-            Engine.Click(pick.gameObject);
-        }
+        // NenController sub objects, and spawns its own Sparkle copy. The Rose copy is renamed so
+        // that the Paper pick has to make a fresh one for the second find to succeed.
+        Engine.Click(picks[0].gameObject);
         Assert.Equal(2, cake.id);
+        GameObject firstSparkle = GameObject.Find("Sparkle(Clone)");
+        Assert.NotNull(firstSparkle);
+        firstSparkle.name = "Sparkle of Rose";
+        Assert.Null(GameObject.Find("Sparkle(Clone)"));
+        Engine.Click(picks[1].gameObject);
         Assert.All(nen.sub, s => Assert.Equal(2, s.GetComponent<UseImageControl>().id));
         Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
 
         // Starting from id 2 with level 2, three clicks give 0, 1, 0, so the images wrap within
-        // the first two. Offline, help is cleared, but menu1 stays hidden and the banner remains.
+        // the first two. Offline, help is cleared, but both menus stay hidden and the banner
+        // remains.
         int[] shown = Enumerable.Range(0, 3).Select(i => { Engine.Click(buttons[0].gameObject); return cake.id; }).ToArray();
         Assert.Equal(new[] { 0, 1, 0 }, shown);
         Assert.False(buttons[0].help);
         Assert.False(buttons[0].menu1.activeSelf);
+        Assert.False(buttons[0].menu2.activeSelf);
         Assert.True(MyAdsManager.banner.visible);
 
         // The offline LoadAdsApp is deactivated and a new one is made under LAN reachability.
@@ -143,10 +149,12 @@
         Assert.False(fullScreen.EnableBanner);
         Assert.Equal(1f, camera.rect.height);
         Assert.True(buttons[1].menu1.activeSelf && buttons[1].menu2.activeSelf);
-        // Once shown, the menus are not shown again: a later click leaves menu1 hidden.
+        // Once shown, the menus are not shown again: a later click leaves both menus hidden.
         buttons[1].menu1.SetActive(false);
+        buttons[1].menu2.SetActive(false);
         Engine.Click(buttons[1].gameObject);
         Assert.False(buttons[1].menu1.activeSelf);
+        Assert.False(buttons[1].menu2.activeSelf);
     }
 
     /// <summary>
@@ -178,10 +186,19 @@
             Assert.Equal(3 - k, Layer(later, k).man2.GetComponent<UseImageControl>().id);
             Assert.Null(Layer(later, k).man3.GetComponent<SpriteRenderer>().sprite);
         }
-        // The restore does not repeat: a man1 set to 0 afterwards is still 0 a frame later.
-        Layer(later, 0).man1.GetComponent<UseImageControl>().Show(0);
-        Engine.Frame(0.1f);
-        Assert.Equal(0, Layer(later, 0).man1.GetComponent<UseImageControl>().id);
+        // The restore does not repeat: man1 and man2 of every layer, set to 0 afterwards, are
+        // still 0 a frame later. 0 differs from every restored value, so any repeat would show.
+        for (int k = 0; k < 3; k++)
+        {
+            Layer(later, k).man1.GetComponent<UseImageControl>().Show(0);
+            Layer(later, k).man2.GetComponent<UseImageControl>().Show(0);
+        }
+        Engine.Frame(0.1f);
+        for (int k = 0; k < 3; k++)
+        {
+            Assert.Equal(0, Layer(later, k).man1.GetComponent<UseImageControl>().id);
+            Assert.Equal(0, Layer(later, k).man2.GetComponent<UseImageControl>().id);
+        }
     }
 
     /// <summary>
